The constructor that builds a file record for publishing accepts a caller-supplied folder chain and sends it on without checking it. A chain that does not lead from a top folder down to the file's own folder reaches the next server as it is. That includes a chain ending at another folder, one that skips a parent, one that repeats a folder, or one that is empty. The receiving server would then rebuild the wrong folder path. A supplied chain should only be used when it really is the file's path. Otherwise the chain should be read from this server's database, as already happens when no chain is given.

The constructor fills `typeChain` from `chain ?? Chain(file.FL_TypeID)`. When a caller passes a list, it is taken as it stands. Nothing checks that its last folder is `file.FL_TypeID`, that each folder is the child of the one before it, that it starts at a top folder, or that no folder appears twice. The record and its chain are serialised and sent to the next server. There, probably, the chain is walked to recreate the folders before the file row is inserted with `FL_TypeID`. A wrong chain therefore ends up as a wrong folder tree on the receiving side, while the row still points at `typeId`.

Today the only construction passes `null`, so the database path is always taken. The `chain` parameter exists so that a caller who already holds the folders, for example when publishing many files from one folder, can skip the lookups. That makes it part of the class's contract, and the contract should guarantee that what leaves this server is the file's real path.

I want a check that the supplied list runs from a top folder to the file's folder. If it fails, the constructor quietly falls back to `Chain(file.FL_TypeID)`. I prefer falling back over throwing. A rejected chain then costs only the lookups the caller hoped to avoid, and the result is exactly what a `null` chain gives today. No caller gets a new exception.

The other option is to check the supplied chain against the database. That would read the same rows the parameter exists to avoid reading, so the check uses only the list's own `FLT_ID` and `FLT_ParentID` values.

The rules, read exactly:
- The list must be non-null and non-empty.
- Its last element's `FLT_ID` must equal the folder id.
- Its first element's `FLT_ParentID` must have no value, which is the same "top folder" condition at which `Chain` stops climbing.
- From the second element on, each `FLT_ParentID` must equal the previous element's `FLT_ID`.
- No `FLT_ID` may occur twice, tracked with a `HashSet<int>`.

An empty list is rejected. If the folder truly no longer exists, `Chain` returns an empty list anyway, so that case still ends empty.

A top folder stored with parent 0 instead of null would fail the check. Because failure only means the database path is used, that costs a lookup and never gives a wrong result.

To keep the compiler's nullable analysis happy without a `!` at the call site, the helper's parameter gets `[NotNullWhen(true)]`. That needs `System.Diagnostics.CodeAnalysis` imported next to `System.Globalization`. The constructor's summary also has to say that an unusable chain is replaced, not only a missing one.

Examples, with folder 3 as a top folder, folder 7 with parent 3, and a file whose `FL_TypeID` is 7:
- Supplied [3, 7]: today it is sent as is. It passes the check, so it is still sent as is.
- Supplied [7] alone: today the next server gets a one-folder chain whose top has parent 3, which it may not have. Now the first element has a parent, so the check fails and `Chain(7)` yields [3, 7].
- Supplied [3, 5]: today it is sent even though the file sits in 7. Now it is rejected because the last id is 5, and [3, 7] is read instead.
- A `null` chain, as the publish service passes, behaves exactly as before.

A test should pin down each of these cases:
- A correct chain is kept in order, with the same ids.
- A chain ending at a different folder is rejected.
- A chain with a broken parent link is rejected.
- A chain whose first folder has a parent is rejected.
- A chain repeating an id is rejected.
- An empty list falls back to the database.

Nothing else in the file depends on the chain. The SQL scripts, date handling and download step stay as they are, and the JSON shape of the model does not change.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Dashboard.Backend.BLL.DTO.Config;
 using Dashboard.Backend.BLL.Helpers;
@@ -16,7 +17,8 @@
         {
         }
 
-        /// <summary>Without a chain, the file's folders are read from this server's database.</summary>
+        /// <summary>Without a chain, or with one that does not lead from a top folder down to the file's folder,
+        /// the file's folders are read from this server's database.</summary>
         public FileModel(File file, List<FileType>? chain)
         {
             id = file.FL_ID;
@@ -27,7 +29,7 @@
             status = file.FL_Status;
             typeId = file.FL_TypeID;
             order = file.FL_Order;
-            typeChain = (chain ?? Chain(file.FL_TypeID)).Select(t => new FileTypeModel(t)).ToList();
+            typeChain = (IsChainOf(chain, file.FL_TypeID) ? chain : Chain(file.FL_TypeID)).Select(t => new FileTypeModel(t)).ToList();
         }
 
         private static List<FileType> Chain(int folderId)
@@ -40,6 +42,28 @@
                 chain.Insert(0, folder);
             }
             return chain;
+        }
+
+        /// <summary>True when the chain starts at a top folder and steps from parent to child down to the given folder, without repeats.</summary>
+        private static bool IsChainOf([NotNullWhen(true)] List<FileType>? chain, int folderId)
+        {
+            if (chain == null || chain.Count == 0 || chain[^1].FLT_ID != folderId || chain[0].FLT_ParentID.HasValue)
+            {
+                return false;
+            }
+            var seen = new HashSet<int>();
+            for (var i = 0; i < chain.Count; i++)
+            {
+                if (!seen.Add(chain[i].FLT_ID))
+                {
+                    return false;
+                }
+                if (i > 0 && chain[i].FLT_ParentID != chain[i - 1].FLT_ID)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public int id { get; set; }
